The menu scripts check most difficulty-dependent rules for a single difficulty. The first run's default high scores are only checked for the last Hard level. Picking a difficulty is only checked for Hard. The resume rule and level select are only checked with Normal saved. A slip that broke Easy or Hard, or mixed up a level-1 score with level 0, would pass.

The suite should run each of these rules under Easy, Normal and Hard. It should also pin down that resuming needs a score for level 0 specifically. No existing check should be dropped or loosened.

The first-run test sends `pref Version`, `pref Music` and `pref LevelHSHard199`. It asserts `LevelHSHard199=0` as the only proof that default high scores are written. Its comment says the defaults go "down to a zero high score for the last Hard level". The key names suggest one table per difficulty: the file already touches `LevelHSEasy0`, `LevelHSNormal0` and `LevelHSHard199`. A fault that wrote only one difficulty's table, or started the table at level 1, would still pass.

So the first run should read level 0 and level 199 for each of Easy, Normal and Hard, and assert each equals 0. `LevelHSHard199=0` stays among them, so nothing is lost. A shared `Difficulties` array on the class keeps the three names in one spot. The script is built from it with `SelectMany` and `Concat`, which `System.Linq` already provides here. `Play.Run` already takes an array elsewhere in this file (`Play.Run(saved)` and the `ToArray()` call with `Play.ToGame()`), so passing a built array is safe.

Here is an example. Today the first run sends five commands and checks one score line. After the change it sends ten commands: the wait, two prefs, six score prefs and the show. It checks six score lines: `LevelHSEasy0=0`, `LevelHSEasy199=0`, `LevelHSNormal0=0`, `LevelHSNormal199=0`, `LevelHSHard0=0` and `LevelHSHard199=0`. The second run in that test, with Version preset, stays as it is, and the comment is reworded to match.

The help-scene test clicks Hard and asserts `scene=Help\nDifficulty=Hard`. The Easy and Normal buttons are clicked elsewhere, but only to reach the help scene. Nobody checks what they save. Rather than widen that already long test, which also covers fonts, scales and the cube, I want a separate theory over the three difficulties.

The theory clicks each button, reads `Difficulty` in Help, clicks Continue and reads it again in LevelSelect. The main-menu test's comment records the print order: a pref line comes ahead of its command's status line. So in Help the saved value sits between two `scene=Help` lines. The existing help test shows that Continue followed by a wait ends in `load LevelSelect\nscene=LevelSelect\n`. So the second read must end the output as `load LevelSelect\nscene=LevelSelect\nDifficulty=<d>\nscene=LevelSelect\n`. That also pins down that Continue carries the choice forward unchanged.

The resume test has three runs. With nothing saved it stays in the main menu. With `Difficulty Normal` and only `LevelHSEasy0 300` it still stays. With `LevelHSNormal0 300` it opens LevelSelect. The method name promises "only when level zero of the saved difficulty has a score". Two parts of that promise go unchecked. Only Normal is ever the saved difficulty. No run gives the saved difficulty a score for some other level while level 0 stays empty.

I turn the method into a theory with two parameters: the saved difficulty and a different one whose level-0 score must not count. I keep the method name, because it still states the rule exactly. The row ("Normal", "Easy") reproduces today's runs string for string, so the existing case survives. The rows ("Easy", "Hard") and ("Hard", "Normal") make every difficulty appear once as saved and once as other.

Between the "other difficulty" run and the positive run I add a third array state, `pref LevelHS<d>1 300`. Version 1.0 is preset, so the defaults are not written and level 0 of the saved difficulty has no score. That run must end in `scene=MainMenu\n`.

Take the Hard row as an example. Today no resume run in the file tries a saved Hard difficulty. Under the theory, `pref LevelHSNormal0 300` ends in the main menu. `pref LevelHSHard1 300` also ends in the main menu. `pref LevelHSHard0 300` ends in `load LevelSelect\nscene=LevelSelect\n`. The first assertion, with nothing saved, does not depend on the parameters. It runs once per row, which costs little and keeps the test whole.

I considered a `MemberData` source built from the new array for the theories. `InlineData` is simpler, and the Resume rows need a deliberate pairing rather than a cross product. So the attributes spell the values out. The shared array serves only the first-run script, where the names are turned into pref keys.

Level select has the same narrowness. It presets `Difficulty Normal` and `LevelHSNormal0 300`, then checks that with `UnlockedLevel 3` clicking 4 leaves `SelectedLevel` unset and clicking 3 opens the Game at level 3. The unlock rule probably does not depend on difficulty. Still, the script reaches LevelSelect through the resume rule, so every difficulty must get there and behave alike. I make it a theory over the three difficulties and feed the parameter into the two prefs. The checks stay word for word: the unset message followed by the LevelSelect status, `load Game`, and the Game status line with `level=3`. The comment now says this holds whichever difficulty is saved.

Only the interpolated strings vary, and they use the same key shape as the literals they replace. So the Normal row of each converted theory runs today's scripts, and no check is loosened. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using line is needed. The header comment gets a sentence naming the saved difficulty and the three difficulties, so it still describes what the scripts cover.

The edge cases worth pinning down follow from this. A difficulty could be saved under a misspelled value; the exact `Difficulty=<d>` line catches that. A resume check could read the wrong difficulty's table; the cross rows catch that. It could read any level instead of level 0; the level-1 run catches that. Default writing could skip a difficulty or a boundary level; the six first-run lines catch that.

I leave out level 0 in level select and anything about the Game status line beyond what the current assertion states. The file gives no evidence for how those look.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu scenes end to end through Play. The scripts cover the first-run preferences and
  * soundtrack, the language flags, the main-menu labels and sound toggle, and the help scene with
- * its turning cube. They also cover the resume rule, level select, the more-games button,
- * quitting, and the objects that outlive scene loads. Results are read from printed lines:
+ * its turning cube. They also cover the difficulty a new game saves, the resume rule and level
+ * select under each of Easy, Normal and Hard, the more-games button, quitting, and the objects
+ * that outlive scene loads. Results are read from printed lines:
  * preferences as Name=value, status lines that start with scene=, and show lines with place,
  * scale, turn and text.
  */
@@ -12,16 +13,24 @@
 
 public class MenuTests
 {
+	// The three difficulties the main menu offers, each with its own table of high scores.
+	static readonly string[] Difficulties = { "Easy", "Normal", "Hard" };
+
 	[Fact]
 	public void FirstRunWritesTheDefaultsOnceAndPlaysTheSoundtrackWhenMusicIsOn()
 	{
-		// Nothing is saved at the start, so the first run writes the defaults, down to a zero high
-		// score for the last Hard level. In the second run Version 1.0 is already saved, and the
-		// preset score of 500 and Music 0 stand.
-		string output = Play.Run("wait 0.1", "pref Version", "pref Music", "pref LevelHSHard199", "show Soundtrack");
+		// Nothing is saved at the start, so the first run writes the defaults, among them a zero
+		// high score for the first and the last level, 0 and 199, of every difficulty. In the
+		// second run Version 1.0 is already saved, and the preset score of 500 and Music 0 stand.
+		string[] levels = Difficulties.SelectMany(d => new[] { $"pref LevelHS{d}0", $"pref LevelHS{d}199" }).ToArray();
+		string output = Play.Run(new[] { "wait 0.1", "pref Version", "pref Music" }.Concat(levels).Concat(new[] { "show Soundtrack" }).ToArray());
 		Assert.Contains("Version=1.0\n", output);
 		Assert.Contains("Music=1\n", output);
-		Assert.Contains("LevelHSHard199=0\n", output);
+		foreach (string difficulty in Difficulties)
+		{
+			Assert.Contains($"LevelHS{difficulty}0=0\n", output);
+			Assert.Contains($"LevelHS{difficulty}199=0\n", output);
+		}
 		Assert.Contains("sound=playing", Play.Shown(output, "Soundtrack"));
 
 		output = Play.Run("pref Version 1.0", "pref LevelHSEasy0 500", "pref Music 0", "wait 0.1", "pref LevelHSEasy0", "show Soundtrack");
@@ -78,24 +87,48 @@
 		Assert.EndsWith("load LevelSelect\nscene=LevelSelect\n", output);
 	}
 
-	[Fact]
-	public void ResumeOpensLevelSelectOnlyWhenLevelZeroOfTheSavedDifficultyHasAScore()
+	[Theory]
+	[InlineData("Easy")]
+	[InlineData("Normal")]
+	[InlineData("Hard")]
+	public void EachDifficultyButtonSavesItsDifficultyAndContinuesToLevelSelect(string difficulty)
+	{
+		// The pref line prints ahead of its command's status line, so the saved difficulty sits
+		// between two Help status lines and, after Continue, between two LevelSelect ones.
+		string output = Play.Run("click Flag_UKUS", "wait 0.1", $"click {difficulty}", "wait 0.1", "pref Difficulty",
+			"click Continue", "wait 0.1", "pref Difficulty");
+		Assert.Contains($"scene=Help\nDifficulty={difficulty}\nscene=Help\n", output);
+		Assert.EndsWith($"load LevelSelect\nscene=LevelSelect\nDifficulty={difficulty}\nscene=LevelSelect\n", output);
+	}
+
+	[Theory]
+	[InlineData("Easy", "Hard")]
+	[InlineData("Normal", "Easy")]
+	[InlineData("Hard", "Normal")]
+	public void ResumeOpensLevelSelectOnlyWhenLevelZeroOfTheSavedDifficultyHasAScore(string difficulty, string other)
 	{
 		Assert.EndsWith("scene=MainMenu\n", Play.Run("click Flag_UKUS", "wait 0.1", "click ResumeButton", "wait 0.1"));
-		string[] saved = { "pref Version 1.0", "pref Difficulty Normal", "pref LevelHSEasy0 300", "click Flag_UKUS", "wait 0.1", "click ResumeButton", "wait 0.1" };
+		// A score for level 0 of another difficulty does not count.
+		string[] saved = { "pref Version 1.0", $"pref Difficulty {difficulty}", $"pref LevelHS{other}0 300", "click Flag_UKUS", "wait 0.1", "click ResumeButton", "wait 0.1" };
 		Assert.EndsWith("scene=MainMenu\n", Play.Run(saved));
-		// The score now sits under the saved difficulty, Normal, so ResumeButton opens
+		// Nor does a score for level 1 of the saved difficulty while its level 0 has none.
+		saved[2] = $"pref LevelHS{difficulty}1 300";
+		Assert.EndsWith("scene=MainMenu\n", Play.Run(saved));
+		// The score now sits under level 0 of the saved difficulty, so ResumeButton opens
 		// LevelSelect.
-		saved[2] = "pref LevelHSNormal0 300";
+		saved[2] = $"pref LevelHS{difficulty}0 300";
 		Assert.EndsWith("load LevelSelect\nscene=LevelSelect\n", Play.Run(saved));
 	}
 
-	[Fact]
-	public void LevelSelectOpensUnlockedLevelsOnly()
+	[Theory]
+	[InlineData("Easy")]
+	[InlineData("Normal")]
+	[InlineData("Hard")]
+	public void LevelSelectOpensUnlockedLevelsOnly(string difficulty)
 	{
-		// With UnlockedLevel 3, clicking 4 sets no SelectedLevel and stays in LevelSelect, while
-		// clicking 3 opens the Game at level 3.
-		string output = Play.Run("pref Version 1.0", "pref Difficulty Normal", "pref LevelHSNormal0 300", "pref UnlockedLevel 3",
+		// Whichever difficulty is saved, with UnlockedLevel 3 clicking 4 sets no SelectedLevel
+		// and stays in LevelSelect, while clicking 3 opens the Game at level 3.
+		string output = Play.Run("pref Version 1.0", $"pref Difficulty {difficulty}", $"pref LevelHS{difficulty}0 300", "pref UnlockedLevel 3",
 			"click Flag_UKUS", "wait 0.1", "click ResumeButton", "wait 0.1", "click 4", "wait 0.1", "pref SelectedLevel", "click 3", "wait 0.1", "pref SelectedLevel");
 		Assert.Contains("SelectedLevel is not set\nscene=LevelSelect\n", output);
 		Assert.Contains("load Game", output);
